Directory objects tell a script only about their immediate parent container. Finding out whether an object sits somewhere below a given OU, or listing every container above it, means taking the DN apart by hand, and escaped commas, letter case and domain components make that easy to get wrong. Objects should report all their containers, nearest first and ending at their own domain, both as DNs and as canonical names. They should also answer whether they are inside a given container at any depth, ignoring case and spaces after commas, and rejecting a null container. Existing properties must keep their values.

The location information here goes exactly one level up. ParentContainerDN returns Cache.Path.DN.ParentDN, and ParentContainer builds a DistinguishedName from that same string to get the canonical form. Nothing next to them goes further, so a script that cares about a grandparent OU has to start cutting strings itself.

Take an object whose DN is CN=Printer1,OU=East,OU=Sales,DC=corp,DC=example,DC=com. Today ParentContainerDN should give OU=East,OU=Sales,DC=corp,DC=example,DC=com and that is the end of the help. To learn that the object is also under OU=Sales, the caller compares the end of one string with another. That works until the container is typed as ou=sales, DC=corp, DC=example, DC=com, where the case and the blanks after the commas defeat an ordinary .NET suffix test even though the container is the same.

Splitting on commas is the other obvious shortcut, and it is worse. For CN=Sales\, East,OU=Groups,DC=example,DC=com a plain split gives five pieces rather than four, and the second one is the tail of a name, not a container. Since the class already owns the object's position in the tree, it is the right place to do this once and properly.

I want three public members: GetParentContainerDNs, GetParentContainers for the canonical form, and IsInContainer. The first does the walking and the other two are built on it, so the question "is it inside?" can never disagree with the list of containers. For the printer above the list is OU=East,OU=Sales,DC=corp,DC=example,DC=com, then OU=Sales,DC=corp,DC=example,DC=com, then DC=corp,DC=example,DC=com. Asking about the loosely typed ou=sales container then returns true.

Where the walk stops needs a decision. Removing components until one is left would go on to DC=example,DC=com and DC=com, which are pieces of a DNS name and not containers of this object. So the walk ends as soon as everything that remains is a DC component. I test the whole remainder and not just the next component, because DNS zone objects use DC names beneath ordinary containers: DC=zone1,CN=MicrosoftDNS,DC=example,DC=com still has a CN further along and must continue upwards.

That rule has a consequence worth stating. An object in DC=child,DC=corp,DC=com is not reported as inside DC=corp,DC=com, although the text of its DN ends that way. I think this is the useful answer, since the child is a separate domain and not a folder of the parent one. A suffix comparison would say the opposite, so the documentation on the members mentions that the domain is the last container considered. A domain object itself gets an empty list for the same reason, even if ParentContainerDN probably still returns a shortened DC string for it.

Not every DN has to end in DC components. For CN=Policies,CN=Configuration the stop condition never becomes true, so the loop also has to end when only the last component is left. It yields one container, CN=Configuration, and finishes. A DN with a single component yields nothing, and so does an empty one, because splitting an empty string produces one empty component and the loop does not run.

The existing code suggests another route: keep building DistinguishedName objects and asking each for its parent. I would rather not. It leans on what that type does at the domain boundary, which these lines do not settle, and it gives no way to tidy a container DN that the caller typed. Small private helpers over strings keep the boundary rule here, where it can be read. For the canonical names I do use DistinguishedName, in precisely the way ParentContainer already does, so formatting of those names stays in one place.

The splitter steps over the character following a backslash, which covers an escaped comma and does no harm to a hex escape such as \2C, since the second digit is then read as ordinary text. Each component loses only its leading blanks. Trimming the end as well would be a mistake: a value ending in an escaped space would lose the space and keep the backslash, and that backslash would then swallow the comma when the components are joined again. An unescaped blank before a comma therefore stays significant, which I accept.

IsInContainer passes its argument through the same split and join before comparing, and compares with OrdinalIgnoreCase because directory names are not case sensitive and culture rules have no business in them. The comparison is still textual, so a comma written as \, and one written as \2C count as different. Passing the DN of another object avoids that in practice, as both sides then probably use one spelling. The container is not looked up, so a DN that does not exist simply gives false.

An object is not inside itself: its own DN is never in the list, so passing it returns false. A null container raises ArgumentNullException, because it can only be a mistake from compiled code. PowerShell turns $null into an empty string for a string parameter, and an empty string matches no container, so there the answer is false.

I make these methods and not properties on purpose. The cmdlets emit these objects, and PowerShell shows public properties when it formats or exports them, so new properties could add columns to output that somebody already processes. Methods stay out of that. The answers are worked out on each call and not stored, so they follow whatever DN the cache reports at that moment, and the work is a short pass over one string.

ParentContainer and ParentContainerDN keep their bodies and so their results. GenericActiveRolesObject derives from this class and the DirectoryObject property of ATLinkObject is typed as it, so both gain the new members without any change of their own. IGenericDirectoryObject stays as it is, since extending it would burden any other implementer; code holding only the interface does not get the methods, and that can be decided separately. It still has to be checked that no derived class already has a member with one of these names, though a clash would be a hiding warning and not a changed result.

Tests should pin the three-entry list for the printer in its order, the escaped comma name giving OU=Groups,DC=example,DC=com as its first container, the empty list for a domain, and the single entry for CN=Policies,CN=Configuration. For IsInContainer I would check the differently cased and spaced container, a sibling OU, the object's own DN, the parent domain of a child domain, and null. One more case should confirm that GetParentContainers returns as many entries as the DN list, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
@@ -13,6 +14,10 @@
 	/// that have at least one structural object class derived from <c>top</c>
 	/// but not from <c>securityPrincipal</c>.
 	/// </summary>
+	/// <remarks>
+	/// The position of the object in the directory tree is available both as its immediate parent
+	/// container and as the whole chain of containers up to the domain the object belongs to.
+	/// </remarks>
 	public class GenericDirectoryObject : DirectoryObjectBase, IGenericDirectoryObject
 	{
 		protected IClassFactory ClassFactory
@@ -107,11 +112,47 @@
 
 
 		/// <summary>
+		/// Returns the canonical names of all containers the object resides in.
+		/// </summary>
+		/// <returns>The canonical names in the same order as <see cref="GetParentContainerDNs"/> returns the DNs.</returns>
+		public string[] GetParentContainers()
+		{
+			string[] containers = GetParentContainerDNs();
+			for (int i = 0; i < containers.Length; i++)
+			{
+				containers[i] = new DistinguishedName(containers[i]).CanonicalName;
+			}
+			return containers;
+		}
+
+
+		/// <summary>
 		/// Gets the object's parent container distinguished name (DN).
 		/// </summary>
 		public string ParentContainerDN
 		{
 			get { return Cache.Path.DN.ParentDN; }
+		}
+
+
+		/// <summary>
+		/// Returns the distinguished names (DN) of all containers the object resides in.
+		/// </summary>
+		/// <returns>The DNs starting from the nearest container. The object's domain, if any, is the last one.</returns>
+		public string[] GetParentContainerDNs()
+		{
+			List<string> components = SplitDN(DN);
+			List<string> containers = new List<string>();
+
+			// The components of a domain name are not containers of each other, so the walk
+			// ends at the domain.
+			int index = 0;
+			while (index < components.Count - 1 && !IsDomain(components, index))
+			{
+				index++;
+				containers.Add(JoinDN(components, index));
+			}
+			return containers.ToArray();
 		}
 
 
@@ -200,6 +241,30 @@
 
 
 		/// <summary>
+		/// Determines whether the object resides in the specified container at any depth.
+		/// </summary>
+		/// <param name="containerDN">The distinguished name (DN) of the container. Letter case and spaces after commas are ignored.</param>
+		/// <returns><c>true</c> if the container is one of those returned by <see cref="GetParentContainerDNs"/>; otherwise, <c>false</c>.</returns>
+		public bool IsInContainer(string containerDN)
+		{
+			if (containerDN == null)
+			{
+				throw new ArgumentNullException("containerDN");
+			}
+
+			string normalizedDN = JoinDN(SplitDN(containerDN), 0);
+			foreach (string parentDN in GetParentContainerDNs())
+			{
+				if (string.Equals(parentDN, normalizedDN, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Returns the instance DN as a string.
 		/// </summary>
 		public override string ToString()
@@ -216,6 +281,48 @@
 		private readonly ITopClass _top;
 		private readonly ISecurityPrincipalClass _securityPrincipal;
 
+
+		private static List<string> SplitDN(string dn)
+		{
+			List<string> components = new List<string>();
+			int start = 0;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+				{
+					// The next character is escaped and cannot be a separator.
+					i++;
+				}
+				else if (dn[i] == ',')
+				{
+					// Trailing spaces are kept, because the last one may be escaped.
+					components.Add(dn.Substring(start, i - start).TrimStart());
+					start = i + 1;
+				}
+			}
+			components.Add(dn.Substring(start).TrimStart());
+			return components;
+		}
+
+
+		private static string JoinDN(List<string> components, int index)
+		{
+			return string.Join(",", components.ToArray(), index, components.Count - index);
+		}
+
+
+		private static bool IsDomain(List<string> components, int index)
+		{
+			for (int i = index; i < components.Count; i++)
+			{
+				if (!components[i].StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
